Pulling a connection out of a port goes wrong when the button is released close to where it was pressed. Ports are already highlighted and connected during the first few units of movement, yet such a release always counts as a click and adds a cloned neighbour, even if the loose end is already attached to a port. A plain click should ignore nearby ports, neither highlighting nor connecting them, and always add its neighbour. A real drag that comes back and ends on a port near its start should keep that connection and add no shape. Other releases should behave as today.

The gesture has two halves that do not agree on what is going on. While the button is down, MouseMove hands every position to the manager, which updates the target adorners and tries to connect the end port. It does this from the first unit of movement. MouseUp then looks only at the distance between press and release, and when that is not greater than MinimalCreateDistance it treats the whole gesture as a click.

In the click branch MouseUp calls CreateNeighbor with null straight away. The check through ConnectionHelper.GetConnector, which asks whether the end port already has a connector, sits only in the other branch. So whatever MouseMove has connected is ignored at exactly the moment when it matters, and a cloned shape is connected to an end that may already be taken.

Take a press at (100,100) with a slightly unsteady hand and a release at (104,103). The length is 5, so this is a click. If an incoming port is within the manager's reach, MouseMove has already highlighted and probably connected it. MouseUp then sees 5, which is not greater than 10, and creates a neighbour anyway. With the new lines MouseMove stops after stretching the line, since the cursor has not gone beyond the click distance, so the end port is still free when the neighbour takes it.

The opposite case is a press at (100,100), a pull out to (160,100) and a return to (106,108), where a port waits. The user has plainly dragged, and the manager has probably attached the end. The length from press to release is exactly 10, which is not greater than the threshold, so today a neighbour appears. Under the new lines the gesture became a drag at (160,100), where the length is 60. On release the port is tried once more, the connector is found, and no shape is created.

The cause is that distance at release is used as a stand-in for what the user did in between. I want the gesture to remember that it has become a drag. A private flag, dragging, is cleared in MouseDown beside the start position, and set in MouseMove as soon as the cursor is farther away than the threshold. It is never cleared by coming back, because returning to the start does not turn a drag into a click.

A smaller remedy would be to move the GetConnector check in front of both branches. That would rescue the returning drag, but it would also make a click with a few units of jitter attach to whatever port happens to be close, and the neighbour the user clicked for would never appear. The other half measure, holding MouseMove back whenever the cursor is currently within the threshold, would leave the last connection in place while the cursor returns and would still go wrong on release. Remembering the transition settles both cases.

MouseUp cannot rely on MouseMove alone for the flag. A fast pull may deliver a press and a release with no move between them. Today a release at (160,100) after a press at (100,100) tries the port and otherwise places a neighbour at the drop point, and that must go on working. So MouseUp measures its own position too and turns the gesture into a drag if the release itself is beyond the distance.

One combination needs a decision: a drag that returns near the start and finds no port there. Placing the clone at the drop point would put it almost on top of the port it came from. Today this release passes null and gets the default spot, and I keep that. The choice of position therefore still follows the release distance, while the flag governs whether a port may be connected. These are two separate questions, and the old condition answered both at once.

This path leans on the manager letting go of a port that the cursor has left. The present code for a distant release already has the same dependency, since it calls TryConnect and then reads the connector, so I expect it to hold. It should still be checked for a drag that crosses a port and then returns to an empty spot near its start.

There is one visible side effect. Targets no longer light up during the first 10 view units of movement, and a port so close that the cursor never leaves that distance cannot be reached by a short pull. Such a pull already yields a neighbour on release, so the highlight promised something the release did not deliver. The line itself still follows the cursor from the first movement, because InitPosition runs before the new check.

The measurement itself is needed in two handlers, so it goes into a small private method that keeps the strict comparison: exactly 10 is still a click. Nothing public or protected changes its signature. ConnectAdornerGroup constructs this adorner with and without a port parameter, and FigureConnectAdorner derives from it; neither needs to know about the flag. The comments that describe the threshold and the handlers have to follow, since they say that press and release alone decide, and the position parameter of CreateNeighbor deserves a word on what null means.

A test should drive the three handlers with view positions and a port within reach. A press, a move of 5 units and a release should give one neighbour and no connection to the nearby port. A pull out to 60 units that ends on a port at length 10 should keep the connection and create nothing. The same path with no port should create a neighbour with a null position, and a distant release without any move should still connect, or else place the neighbour at the drop point. A second gesture on the same adorner, a plain click after a drag, should pin down that the flag starts afresh.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pull a new connection out of one port of a shape. MouseDown asks the element's
  * IAutoConnectable for a fresh connection, adds it to the root element, attaches its start and
- * opens a change transaction. MouseMove stretches the end to the cursor and lets a
- * ConnectTargetsManager highlight and connect to nearby incoming ports. MouseUp keeps a connection
- * that was made, or else clones the shape as a neighbour at the loose end, and then closes the
- * transaction.
+ * opens a change transaction. MouseMove stretches the end to the cursor and, once the cursor has
+ * left the click distance, lets a ConnectTargetsManager highlight and connect to nearby incoming
+ * ports. From then on the gesture is a drag, wherever the button is released. MouseUp keeps a
+ * connection that a drag made, or else clones the shape as a neighbour, at the loose end or, for a
+ * release near the press position, at the default spot, and then closes the transaction.
  */
 namespace Belrelio.Drawing.Connections
 {
@@ -16,9 +17,10 @@
     public class ConnectAdorner : ConnectAdornerBase
     {
         /// <summary>
-        /// Threshold in view units between the press and release positions; at or below it the
-        /// gesture counts as a click. Example: press at (100,100) and release at (106,108) give a
-        /// length of 10, which is not greater, so a neighbour is placed at the default spot.
+        /// Threshold in view units around the press position. As long as the cursor has never been
+        /// farther away, the gesture counts as a click and no port is connected. A neighbour
+        /// created by a release at or below it is placed at the default spot. Example: press at
+        /// (100,100) and release at (106,108) give a length of 10, which is not greater.
         /// </summary>
         private const int MinimalCreateDistance = 10;
 
@@ -36,6 +38,12 @@
         private IInitializer connectionInitializer;
         private ConnectTargetsManager manager;
         private Vector2D startPosition;
+
+        /// <summary>
+        /// True once the cursor has been beyond <see cref="MinimalCreateDistance"/> during the
+        /// current gesture. It stays true when the cursor comes back to the press position.
+        /// </summary>
+        private bool dragging;
 
         /// <summary>
         /// Creates a new instance.
@@ -66,6 +74,7 @@
 
             pressed = true;
             startPosition = data.Position;
+            dragging = false;
 
             connection = Container.Resolve<IAutoConnectable>(Element).CreateConnection();
             connectionInitializer = Container.Resolve<IInitializer>(connection);
@@ -98,6 +107,12 @@
                 var p = View.ToModel(data.Position);
                 connectionInitializer.InitPosition(GetPointInternal(), p);
 
+                // A click must not pick up a port that happens to be close, so targets are left
+                // alone until the cursor has been beyond the click distance once.
+                if (!dragging && !IsBeyondClickDistance(data.Position))
+                    return;
+
+                dragging = true;
                 manager.UpdateAdorners(data.Position);
                 manager.TryConnect(connection.EndPort, p);
             }
@@ -111,18 +126,28 @@
             {
                 pressed = false;
 
-                if ((startPosition - data.Position).Length > MinimalCreateDistance)
+                // A fast gesture may be released far away without any MouseMove in between.
+                bool releasedAway = IsBeyondClickDistance(data.Position);
+                if (releasedAway)
+                    dragging = true;
+
+                var p = View.ToModel(data.Position);
+                bool connected = false;
+                if (dragging)
                 {
-                    var p = View.ToModel(data.Position);
                     manager.TryConnect(connection.EndPort, p);
-
-                    // When the drag ended away from any incoming port, the loose end gets a new
-                    // cloned shape at the drop point.
-                    if (ConnectionHelper.GetConnector(connection.EndPort) == null)
-                       CreateNeighbor(p, data.ShiftPressed);
+                    connected = ConnectionHelper.GetConnector(connection.EndPort) != null;
                 }
-                else
-                    CreateNeighbor(null, data.ShiftPressed);
+
+                // A click, or a drag that ended away from any incoming port, gets a new cloned
+                // shape: at the drop point, or at the default spot when released near the start.
+                if (!connected)
+                {
+                    if (releasedAway)
+                        CreateNeighbor(p, data.ShiftPressed);
+                    else
+                        CreateNeighbor(null, data.ShiftPressed);
+                }
 
                 ChangeTracker.EndOperation();
                 ChangeTracker.CommitTransaction();
@@ -131,9 +156,18 @@
         }
 
         /// <summary>
+        /// Tells whether a view position is farther from the press position than a click allows.
+        /// </summary>
+        /// <param name="position"></param>
+        private bool IsBeyondClickDistance(Vector2D position)
+        {
+            return (startPosition - position).Length > MinimalCreateDistance;
+        }
+
+        /// <summary>
         /// Creates a shape a connects it to our new connection
         /// </summary>
-        /// <param name="position"></param>
+        /// <param name="position">Drop point in model units, or null for the default spot</param>
         /// <param name="specificPoint"></param>
         protected virtual void CreateNeighbor(Vector2D? position, bool specificPoint)
         {
